A single dropped connection currently costs a whole item during an update run. If one part of a split file fails, the item is quietly abandoned: it is not written and nothing says so. A throw while fetching the version list escapes from MoveNext, and an error flag on that list is never checked. Each download should get a few attempts, with every retry shown as a status message. Items that still fail should be named as they fail and listed once more before the closing message. A version list that cannot be fetched should end with the existing failure message.

Today each listed item is fetched as a list of RemoteFile objects, one per part. Split items such as cards.txt with parts 1 to 3 are fetched as cards1.txt, cards2.txt and cards3.txt. The parts are downloaded in one foreach inside a try block. When a part reports HasError, the loop sets failed and breaks, and the whole item is dropped. If Download throws, the empty catch swallows it and the item is dropped the same way. Either way the run carries on to the next item and no status message mentions what happened. The caller still gets the closing "ファイルを更新しました", and an UpdatedCount lower than expected is the only hint.

The version list is handled more loosely still. The lines call versionFile.Download() and then read versionFile.Text straight away. HasError is never looked at, and nothing catches an exception, so a throw there leaves through MoveNext, which disposes the enumerator and rethrows. The only graceful failure path is the "更新失敗" branch, and it runs only when the regex finds no version comment.

What I want is for every download, the version list included, to get a fixed number of attempts. Each retry should surface as a status message, because the enumerator exists to report progress. An item that still fails should be reported twice: once by name at the moment it fails, and once in a summary just before the closing message.

The first constraint is the iterator itself. C# does not allow yield return inside a try block that has a catch clause, and the present download loop sits inside exactly such a block. Retry messages cannot be yielded from there. So I split the item's work into two phases. The download phase runs outside any try and yields freely. The write phase keeps its guard: a try that picks the target folder and calls File.WriteAllText, and a catch that only sets a flag. The failure message is yielded after the catch.

To avoid writing the retry loop twice, once for the version list and once for the parts, I use a small static iterator, DownloadWithRetries. It takes a label, a factory for the RemoteFile and a result holder. It yields "label 再試行中 (n/max)" before each attempt after the first, and it leaves the text and a success flag in the holder. RunSteps forwards its messages with a plain foreach. The holder is a tiny nested class because an iterator cannot hand back an out value. Each attempt itself goes through TryDownload, which builds a fresh RemoteFile from the factory, calls Download, treats HasError or any exception as a failed attempt, and otherwise returns the Text.

I build a fresh RemoteFile for every attempt on purpose. I would rather not assume that calling Download a second time on an object whose first download failed resets its state, and a new object makes each attempt independent. For that reason the item loop now keeps the part names instead of a list of prepared RemoteFile objects. The Uri is formed from AppData.Server.GetUrl(fv.ServerPath.DataFiles) plus the part name, exactly as before, and the factory lambda sets Options from this.updater.DownloadOptions as the old object initialisers did. An unsplit item simply contributes its own FileName as its only part name, so both branches share one download loop. For the version list the factory keeps the old constructor call with no Options set, so that request does not change.

I considered pausing between attempts with Thread.Sleep, since the file already imports System.Threading. I decided against it. MoveNext is driven by whoever enumerates the status messages, and that may well be a UI thread, so blocking it would freeze the display. The yielded retry message already hands control back to the caller between attempts, and a caller that wants pacing can add it there. The attempt count is a private constant of 3: enough to ride out a single dropped connection without making a truly unreachable server drag on.

A few behaviours change on purpose, and the task names them. A version list that throws or reports HasError no longer surfaces as an exception or gets parsed anyway. After the last attempt the run yields "更新失敗" and stops, just like the missing-comment case. A part that fails now produces retry messages. An item that still fails after all attempts yields "FileName 更新失敗" and goes into a per-run list. If that list is not empty, one extra message "更新できなかったファイル: a, b" comes right before this.Finish() and the closing message. The list is created next to the reset of UpdatedCount, so a second enumeration starts clean. The summary uses string.Join over ToArray() so it works on every framework version.

Some things stay as they are. An item whose download succeeds but that sits in neither the cache nor the data folder sources is still downloaded and neither written nor counted. It is not a failure, because no exception occurs and writeFailed stays false. The cache folder still wins over the data folder. A partial text is still never written, since the loop breaks on the first part that fails every attempt and continue skips the write phase. The .exe handling, the session save on a nonzero UpdatedCount and the IsFinished flag all sit outside these regions and keep their order.

Take cards.txt with parts 1 to 3, where cards2.txt reports HasError once and then succeeds. Today the messages are "cards.txt 更新中" and later "ファイルを更新しました", and cards.txt is neither written nor counted. With the change the messages become "cards.txt 更新中", then "cards2.txt 再試行中 (2/3)", then the closing message. The joined text of all three parts is written and UpdatedCount goes up by one.

If cards2.txt fails all three attempts, the new run yields "cards2.txt 再試行中 (2/3)", "cards2.txt 再試行中 (3/3)" and "cards.txt 更新失敗". It then goes on to the next item, and before the closing message it yields "更新できなかったファイル: cards.txt". Nothing is written for cards.txt. The label on retry messages is the part name, which tells the user which piece is struggling, while the failure messages use the item's FileName, which is what they recognise.

Variable scoping in RunSteps needs a little care. The old partName and uri locals lived inside the for loop and the else branch. They now live in the foreach over partNames, and the two forwarding foreach loops use different iteration variable names so their scopes never look as if they clash. The lambda captures uri and this.updater. It runs synchronously inside DownloadWithRetries, so capture timing cannot matter.

Comments need attention too. The file header now mentions retries and failure reporting. The old "Any exception while downloading or writing one item is swallowed" no longer holds, because download exceptions are now retried and write exceptions are reported, so I reword it to describe the guarded write. The "One failed part abandons the whole item" remark is folded into the new comment above the download loop.

A test should use a fake server. It should check that a part failing once and then succeeding is written and counted, with one retry message. It should check that a part failing three times yields two retry messages, one "更新失敗" for the item and the summary line, and that no file is written. It should check that a version list throwing three times ends with "更新失敗" and no exception from MoveNext. It should also confirm that a clean run yields no retry or summary messages.

@@ -4,6 +4,9 @@
  * Each MoveNext advances RunSteps by one step and exposes the yielded message as Current. RunSteps
  * downloads the version list, decides for each listed file whether to fetch it, downloads and
  * joins its parts, and writes the text into the cache or data folder while counting successes.
+ * Every download, the version list included, gets a few attempts and each retry is reported as a
+ * status message. Items that still cannot be fetched or written are reported by name as they fail
+ * and listed once more before the closing message.
  * Disposing stops the inner steps and marks the enumerator finished.
  */
 using System;
@@ -30,6 +33,18 @@
       /// </summary>
       private IEnumerator<object> steps;
 
+      /// <summary>
+      /// How many times one download is tried before it counts as failed. Every attempt after
+      /// the first is reported as a status message, so the caller sees the retries.
+      /// </summary>
+      private const int MaxDownloadAttempts = 3;
+
+      /// <summary>
+      /// File names of the items that could not be downloaded or written in the current run.
+      /// RunSteps starts a new list on each run and reports it before the closing message.
+      /// </summary>
+      private List<string> failedFileNames;
+
       [DebuggerHidden]
       IEnumerator<object> IEnumerable<object>.GetEnumerator()
       {
@@ -89,9 +104,17 @@
       {
         yield return "更新開始";
         yield return "ファイルバージョン確認";
-        RemoteFile versionFile = new RemoteFile(AppData.Server.GetUrl(fv.ServerPath.VersionList));
-        versionFile.Download();
-        string input = versionFile.Text;
+        // The version list gets the same attempts as the data files. When every attempt fails or
+        // reports an error, the run yields the failure message and stops.
+        UpdateChecker.UpdateEnumerator.DownloadResult listResult = new UpdateChecker.UpdateEnumerator.DownloadResult();
+        foreach (object listMessage in UpdateChecker.UpdateEnumerator.DownloadWithRetries("ファイルバージョン確認", () => new RemoteFile(AppData.Server.GetUrl(fv.ServerPath.VersionList)), listResult))
+          yield return listMessage;
+        if (!listResult.Succeeded)
+        {
+          yield return "更新失敗";
+          yield break;
+        }
+        string input = listResult.Text;
         // Finds the version block inside an HTML comment in the downloaded text. The captured
         // value runs up to the first hyphen and cannot contain one.
         Regex regex = new Regex("\\<\\!\\-\\- File Version(?<value>[^\\-]+)\\-\\-\\>", RegexOptions.Multiline);
@@ -105,6 +128,7 @@
         }
         var infos = UpdateChecker.VersionParser.Parse(match.Groups["value"].Value);
         this.updater.UpdatedCount = 0;
+        this.failedFileNames = new List<string>();
         // One entry object is reused with only its Info replaced, so the Matches delegates passed
         // to Find always test the current item.
         UpdateChecker.UpdateEntry entry = new UpdateChecker.UpdateEntry();
@@ -165,66 +189,75 @@
           }
           if (entry.Info.FileName == Assembly.GetExecutingAssembly().GetName().Name + ".exe")
             continue;
-          List<RemoteFile> files = new List<RemoteFile>();
           // Split files are fetched as numbered parts. Parts 1 to 3 of "cards.txt" become
-          // cards1.txt, cards2.txt and cards3.txt, joined in that order.
+          // cards1.txt, cards2.txt and cards3.txt, joined in that order. An unsplit file is
+          // fetched under its own name.
+          List<string> partNames = new List<string>();
           if (entry.Info.FirstPart.HasValue && entry.Info.LastPart.HasValue)
           {
             for (int part = entry.Info.FirstPart.Value; part <= entry.Info.LastPart.Value; ++part)
-            {
-              string partName = string.Format("{0}{1}{2}", Path.GetFileNameWithoutExtension(entry.Info.FileName), part.ToString(), Path.GetExtension(entry.Info.FileName));
-              Uri uri = new Uri(AppData.Server.GetUrl(fv.ServerPath.DataFiles) + partName);
-              files.Add(new RemoteFile(uri)
-              {
-                Options = this.updater.DownloadOptions
-              });
+              partNames.Add(string.Format("{0}{1}{2}", Path.GetFileNameWithoutExtension(entry.Info.FileName), part.ToString(), Path.GetExtension(entry.Info.FileName)));
+          }
+          else
+            partNames.Add(entry.Info.FileName);
+          // Each part gets several attempts and every retry is reported. A part that fails every
+          // attempt abandons the whole item, so a partial text is never written.
+          string text = string.Empty;
+          bool failed = false;
+          UpdateChecker.UpdateEnumerator.DownloadResult partResult = new UpdateChecker.UpdateEnumerator.DownloadResult();
+          foreach (string partName in partNames)
+          {
+            Uri uri = new Uri(AppData.Server.GetUrl(fv.ServerPath.DataFiles) + partName);
+            foreach (object partMessage in UpdateChecker.UpdateEnumerator.DownloadWithRetries(partName, () => new RemoteFile(uri)
+            {
+              Options = this.updater.DownloadOptions
+            }, partResult))
+              yield return partMessage;
+            if (!partResult.Succeeded)
+            {
+              failed = true;
+              break;
             }
-          }
-          else
-          {
-            Uri uri = new Uri(AppData.Server.GetUrl(fv.ServerPath.DataFiles) + entry.Info.FileName);
-            files.Add(new RemoteFile(uri)
-            {
-              Options = this.updater.DownloadOptions
-            });
-          }
-          // Any exception while downloading or writing one item is swallowed, so the remaining
-          // items still run.
+            text += partResult.Text;
+          }
+          if (failed)
+          {
+            this.failedFileNames.Add(entry.Info.FileName);
+            yield return entry.Info.FileName + " 更新失敗";
+            continue;
+          }
+          // Choosing the folder and writing stay guarded, so an exception there only marks this
+          // item as failed and the remaining items still run.
+          bool writeFailed = false;
           try
           {
-            string text = string.Empty;
-            bool failed = false;
-            foreach (RemoteFile file in files)
-            {
-              file.Download();
-              // One failed part abandons the whole item, so a partial text is never written.
-              if (file.HasError)
-              {
-                failed = file.HasError;
-                break;
-              }
-              text += file.Text;
+            string targetPath = null;
+            // The cache folder wins when an item is listed for both folders. Items in neither
+            // list are downloaded but neither written nor counted.
+            if (targetPath == null && Array.Exists(AppPaths.GetCacheFolderSources(), entry.Matches))
+              targetPath = Path.Combine(AppPaths.CacheFolder, entry.Info.FileName);
+            if (targetPath == null && Array.Exists(AppPaths.GetDataFolderSources(), entry.Matches))
+              targetPath = Path.Combine(AppPaths.DataFolder, entry.Info.FileName);
+            if (targetPath != null)
+            {
+              File.WriteAllText(targetPath, text, FileEncoding.Default);
+              this.updater.UpdatedCount = this.updater.UpdatedCount + 1;
             }
-            if (!failed)
-            {
-              string targetPath = null;
-              // The cache folder wins when an item is listed for both folders. Items in neither
-              // list are downloaded but neither written nor counted.
-              if (targetPath == null && Array.Exists(AppPaths.GetCacheFolderSources(), entry.Matches))
-                targetPath = Path.Combine(AppPaths.CacheFolder, entry.Info.FileName);
-              if (targetPath == null && Array.Exists(AppPaths.GetDataFolderSources(), entry.Matches))
-                targetPath = Path.Combine(AppPaths.DataFolder, entry.Info.FileName);
-              if (targetPath != null)
-              {
-                File.WriteAllText(targetPath, text, FileEncoding.Default);
-                this.updater.UpdatedCount = this.updater.UpdatedCount + 1;
-              }
-            }
           }
           catch
           {
-          }
-        }
+            writeFailed = true;
+          }
+          if (writeFailed)
+          {
+            this.failedFileNames.Add(entry.Info.FileName);
+            yield return entry.Info.FileName + " 更新失敗";
+          }
+        }
+        // Items that could not be downloaded or written are named once more before the closing
+        // message, so the caller sees them after the per-item messages.
+        if (this.failedFileNames.Count != 0)
+          yield return string.Format("更新できなかったファイル: {0}", string.Join(", ", this.failedFileNames.ToArray()));
         // Sets the finished state before the last message. The session work below still runs on
         // the MoveNext that follows it.
         this.Finish();
@@ -239,6 +272,51 @@
         this.updater.IsFinished = true;
       }
 
+      /// <summary>
+      /// Downloads one file with up to MaxDownloadAttempts attempts. A status message naming the
+      /// label is yielded before each attempt after the first. The outcome is left in result once
+      /// the enumeration ends.
+      /// </summary>
+      private static IEnumerable<object> DownloadWithRetries(string label, Func<RemoteFile> create, UpdateChecker.UpdateEnumerator.DownloadResult result)
+      {
+        result.Text = null;
+        result.Succeeded = false;
+        for (int attempt = 1; attempt <= UpdateChecker.UpdateEnumerator.MaxDownloadAttempts; ++attempt)
+        {
+          if (attempt > 1)
+            yield return string.Format("{0} 再試行中 ({1}/{2})", label, attempt, UpdateChecker.UpdateEnumerator.MaxDownloadAttempts);
+          string text;
+          if (UpdateChecker.UpdateEnumerator.TryDownload(create, out text))
+          {
+            result.Text = text;
+            result.Succeeded = true;
+            yield break;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Makes one attempt with a fresh RemoteFile. An error flag or any exception counts as a
+      /// failed attempt.
+      /// </summary>
+      private static bool TryDownload(Func<RemoteFile> create, out string text)
+      {
+        text = null;
+        try
+        {
+          RemoteFile file = create();
+          file.Download();
+          if (file.HasError)
+            return false;
+          text = file.Text;
+          return true;
+        }
+        catch
+        {
+          return false;
+        }
+      }
+
       object IEnumerator<object>.Current
       {
         [DebuggerHidden]
@@ -286,6 +364,16 @@
       {
         this.state = -1;
       }
+
+      /// <summary>
+      /// Carries the outcome of DownloadWithRetries back to RunSteps, since an iterator cannot
+      /// return a value besides its messages.
+      /// </summary>
+      private sealed class DownloadResult
+      {
+        public string Text;
+        public bool Succeeded;
+      }
     }
   }
 }
